A script can steer the game but cannot look at it. Its only window is "list", which shows active objects with an enabled collider and nothing more. Whether a hidden object was switched on, where something was moved or scaled, what its label reads, which behaviours it carries, what it contains, and where the pointer is aimed all have to be guessed. The only other way to learn them is to write C# tests.

Scripts need a command that describes one named object, inactive ones included, or the pointer and button. It should only read state and never advance the game.

Today the command loop has one way to report state, and that is "list". It walks Engine.Objects and skips anything that is not active in the hierarchy, has no Collider, or has its collider disabled. For every object it keeps, it prints one line with the name or path, the tag, the sprite name and the text of the first TextMesh found among it and its children. That suits choosing something to tap. It does not help a script learn whether a tap had the effect it should have.

The effects the game produces are often exactly what "list" leaves out. An art object without a collider becomes active. A progress bar fill is scaled. A paper is moved to a new local position. A lock is deactivated. The test suite reads these through Game.Find: localPosition of a paper, localScale.x of the progress bar fill, activeSelf of the locks and of the drops, the sprite of bubble art. A person typing commands into the console host has no equivalent. Neither has a script fed to it. They can only tap and hope.

I want a "show" command with two forms. With a name, it resolves the object through Find, exactly as the pointer commands do, and prints a short block about it. With no name, it prints the game time, the frame count, the object the pointer is aimed at, and whether the button is down. Both forms only read. They do not call Wait or Engine.Frame, so interleaving "show" lines with other commands does not shift the game by a frame. That matters because "gui", "send" and every pointer command each advance at least one frame.

Resolving through Find brings its rules along. A name matches whole path segments, or path tails when it contains "/". A single active match wins. A single inactive match is still accepted when nothing active shares the name, which is exactly what lets "show" reach a hidden object. Every other case throws an ArgumentException, naming the candidates when there are any. Run already turns that into an "error:" line and a false result, so "show" needs no error handling of its own. A typo in a script fails the same way as a typo in "tap".

For the object form I print one item per line, each indented by two spaces like the rows of "list". The block has the full path, and the active state both in the hierarchy and for the object itself. An object can be active itself while a parent hides it, and tests already distinguish activeInHierarchy from activeSelf. Then come the tag, local position and local scale, and the collider state: none, enabled or disabled. When there is a collider, I also say whether Engine.Pointer is aimed at it. When there is a SpriteRenderer, I print its sprite name, or "none" when the renderer has no sprite; an empty renderer is itself something a script may want to check. The text comes from GetComponentInChildren<TextMesh>, the same lookup "list" uses, so both commands agree on what label belongs to an object. After that come the behaviour type names from GetComponents<MonoBehaviour>, and finally the direct children, each marked when inactive. The children are found by scanning Engine.Objects for objects whose transform.parent is this transform, the same parent link Path walks.

Numbers follow the host's existing habits. Seconds parses with the invariant culture and the output hook formats time with it, so the vectors are printed with the invariant culture too. I use "0.###" per component, giving "(-1.6, 0, 0)" rather than a culture-dependent or float-noise form. I write the components out myself instead of relying on Vector3's own ToString. That keeps the output under this file's control, and it reads only the x, y and z components, which the tests already read.

For the pointer form, Engine.Pointer holds a Collider, not an object. Rather than lean on a member of the collider to reach its owner, I look through Engine.Objects for the object whose GetComponent<Collider>() is that collider, and print its Path. If the pointer is null, it prints "none". If the pointer is set but no live object owns it, as after a reload replaces the scene, it prints "gone", which is more honest than "none". The time line uses the same "0.00" invariant format as the timestamps in front of the game's own output, so the two can be compared by eye.

A narrower route would be to let "list" take a flag that includes inactive and collider-less objects. That would still squeeze everything onto one line per object, and it would give no place for position, scale, behaviours or children without making every listing unreadable. Keeping "list" as the tap menu and adding a separate per-object description keeps both readable. I only amend the comment in List so it points to "show" for the objects it skips.

Another option is an assertion command that fails when a property differs from an expected value. That is more than is needed now. Its syntax for values with spaces, tolerances on floats and so on would need its own design. A readable description comes first: a script's output can be compared as a whole, the way any console transcript is. An assertion command can later reuse the same formatting.

Several other places need to follow. The unknown-command message lists every verb, so "show" joins that list, after "send" and before "quit" to match where the case sits in the switch. The header comment says pointer commands advance frames through Wait, and it should now also say that "show" reads without running a frame. The class summary says the host turns commands into taps and drags, and it should mention that it can also describe state. Nothing else changes. Existing commands, their defaults, their texts and the values Find and Path return stay as they are, so the tests that call Game.Find and Run keep their behaviour.

As an example, take a hidden object Drops under an active parent Cup, with a SpriteRenderer and no sprite, and no collider. Today "list" prints nothing for it, because it is inactive and has no collider, and there is no command that mentions it at all. With the change, "show Drops" prints the echo "> show Drops". Then come "  path: Cup/Drops", "  active: no (self no)", "  tag: Untagged", a position and a scale line, "  collider: none", "  sprite: none", "  behaviours: " followed by its behaviour names or nothing, and "  children: " likewise. Run returns true, and the game time is unchanged afterwards.

A second example: after "press Bag0" the button stays down and the pointer stays on Bag0's collider. Today a script has no way to confirm that between commands. "show" with no name then prints the time and frame lines, "  pointer: Bagage/Bag0" and "  button: down". After "release" the button line reads "up" and the pointer line still names Bag0, because Release only clears the button. If the name is misspelt, as in "show Bg0", Find throws "no object named Bg0", Run prints "error: no object named Bg0" and returns false.

Edge cases are mostly inherited. An ambiguous name is rejected by Find with the list of matching paths. A name with a slash picks by path tail. Extra words after the name are ignored, as with "tap". Empty collections print an empty value after the label rather than leaving the line out, so the block always has the same shape for the lines that are always present. A TextMesh with empty text prints no text line, matching "list", which also hides empty text.

A test should pin down several things. The object form names an inactive object with "active: no". Calling it does not advance Time.time or Engine.FrameCount. Position prints with invariant formatting, for example a paper placed at local x -1.6 prints "(-1.6, 0, 0)". The pointer form reports "down" after a press and "up" after a release. An unknown name returns false with the same "error:" line the other commands give. A further test could cover the unknown-command message, which now includes "show" in its verb list.

@@ -4,8 +4,8 @@
  * output hook before building the Scene; Engine.Reload is pointed at Build, so a reload replaces
  * the scene. Run trims and splits a line, echoes it and hands it to Command. Pointer commands aim
  * Engine.Pointer at a collider found through Find, toggle Engine.Button and advance frames through
- * Wait. ArgumentExceptions from name lookups and argument checks are printed as "error:" lines and
- * make Run return false.
+ * Wait; "show" only reads an object's or the pointer's state and runs no frame. ArgumentExceptions
+ * from name lookups and argument checks are printed as "error:" lines and make Run return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Does Unity's part: builds the scene, starts it, runs frames, and turns commands into a player's
-/// taps and drags. Every line the game prints goes to the writer with the game time before it.
+/// taps and drags. It can also describe one object, or the pointer, so that a script can read what
+/// its commands did. Every line the game prints goes to the writer with the game time before it.
 /// </summary>
 public class Game {
 	/// <summary>
@@ -200,11 +201,20 @@
 				Send(Need(args, 2));
 				Wait(Engine.FrameStep);
 				return true;
+			case "show":
+				// With no name it describes the pointer and button; with a name, that object,
+				// active or not. Neither form waits, so the game does not advance.
+				if(args.Length == 0) {
+					ShowPointer();
+				} else {
+					Show(args[0]);
+				}
+				return true;
 			case "quit":
 				Engine.QuitRequested = true;
 				return true;
 		}
-		writer.WriteLine("error: unknown command " + verb + " (tap, press, move, release, drag, hold, touch, wait, list, gui, send, quit)");
+		writer.WriteLine("error: unknown command " + verb + " (tap, press, move, release, drag, hold, touch, wait, list, gui, send, show, quit)");
 		return false;
 	}
 
@@ -224,6 +234,22 @@
 	/// </summary>
 	static float Seconds(string[] args, int index, float fallback) {
 		return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>
+	/// Printed with the invariant culture and at most three decimals, so (-1.6, 0, 0) reads the
+	/// same on every machine.
+	/// </summary>
+	static string Format(Vector3 v) {
+		return "(" + Format(v.x) + ", " + Format(v.y) + ", " + Format(v.z) + ")";
+	}
+
+	static string Format(float value) {
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	static string YesNo(bool value) {
+		return value ? "yes" : "no";
 	}
 
 	void Press(string name) {
@@ -275,7 +301,8 @@
 	void List() {
 		foreach(GameObject go in Engine.Objects) {
 			Collider collider = go.GetComponent<Collider>();
-			// Lists only active objects whose collider exists and is enabled.
+			// Lists only active objects whose collider exists and is enabled; "show" describes any
+			// other object by name.
 			if(!go.activeInHierarchy || collider == null || !collider.enabled) {
 				continue;
 			}
@@ -298,6 +325,54 @@
 			}
 			writer.WriteLine(text);
 		}
+	}
+
+	/// <summary>
+	/// Everything about one object that a script may want to check, one item per line. Unlike List
+	/// it also describes inactive objects and objects without a collider.
+	/// </summary>
+	void Show(string name) {
+		GameObject go = Find(name);
+		writer.WriteLine("  path: " + Path(go));
+		// An object can be active itself while a parent hides it, so both states are shown.
+		writer.WriteLine("  active: " + YesNo(go.activeInHierarchy) + " (self " + YesNo(go.activeSelf) + ")");
+		writer.WriteLine("  tag: " + go.tag);
+		writer.WriteLine("  position: " + Format(go.transform.localPosition));
+		writer.WriteLine("  scale: " + Format(go.transform.localScale));
+		Collider collider = go.GetComponent<Collider>();
+		writer.WriteLine("  collider: " + (collider == null ? "none" : collider.enabled ? "enabled" : "disabled"));
+		if(collider != null) {
+			writer.WriteLine("  pointed: " + YesNo(Engine.Pointer == collider));
+		}
+		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+		if(sprite != null) {
+			writer.WriteLine("  sprite: " + (sprite.sprite != null ? sprite.sprite.name : "none"));
+		}
+		// The same lookup as List, so both commands agree on which label belongs to the object.
+		TextMesh mesh = go.GetComponentInChildren<TextMesh>();
+		if(mesh != null && mesh.text != "") {
+			writer.WriteLine("  text: \"" + mesh.text + "\"");
+		}
+		writer.WriteLine("  behaviours: " + string.Join(", ", go.GetComponents<MonoBehaviour>().Select(b => b.GetType().Name)));
+		// Direct children only, found through the same parent link that Path walks.
+		IEnumerable<string> children = Engine.Objects.Where(other => other.transform.parent == go.transform)
+			.Select(other => other.name + (other.activeSelf ? "" : " (inactive)"));
+		writer.WriteLine("  children: " + string.Join(", ", children));
+	}
+
+	/// <summary>Where the pointer is aimed and whether the button is held, with the game time.</summary>
+	void ShowPointer() {
+		writer.WriteLine("  time: " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+		writer.WriteLine("  frame: " + Engine.FrameCount);
+		string pointer = "none";
+		if(Engine.Pointer != null) {
+			// The pointer holds a collider, so its object is the one that owns that collider. A
+			// collider no live object owns, as after a reload, is reported as gone.
+			GameObject target = Engine.Objects.FirstOrDefault(go => go.GetComponent<Collider>() == Engine.Pointer);
+			pointer = target == null ? "gone" : Path(target);
+		}
+		writer.WriteLine("  pointer: " + pointer);
+		writer.WriteLine("  button: " + (Engine.Button ? "down" : "up"));
 	}
 
 	/// <summary>Sends a message by name to the object's behaviours, as the Java side does.</summary>
